A parsed rule knows which decimal character its type 'R' elements use, but all it can do is hand that character back. Anyone who needs the number has to combine character and text themselves, and a comma read under the wrong convention silently gives a different amount.

Let the rule itself turn type 'R' element text into a decimal and a decimal back into element text, in its own notation and independent of machine culture. Use a point when no decimal character is set. Refuse to write a number whose text would contain the element separator. Existing construction and accessors must keep working unchanged.

The rule object takes a decimal character in its six-argument constructor, stores it in decimalMark and returns it from P(). That is the whole of its involvement with type 'R' elements, even though the parameter comment says this is exactly what the character is for. The knowledge needed to interpret such an element sits here, while the interpretation is left to whoever asks for the character.

That split is easy to get wrong. Take a rule built with ',' as its decimal character and an element text of "1234,50". Today the object can only answer ','. If a caller then passes the text to decimal.Parse with the invariant culture and the default number style, the comma counts as a group separator and the result is 123450, with no exception. Under a culture that uses a decimal comma the same call gives 1234.50, so the outcome would hang on the machine. With the rule doing the reading, the text gives 1234.50 everywhere.

I want both directions on this class, because they are two halves of one notation. ReadReal takes the element text and returns a decimal; WriteReal takes a decimal and returns the text. I choose decimal over double because these values are typically amounts and quantities, and because decimal keeps its scale: 1234.50 read from "1234,50" goes back out as "1234,50" and not as "1234,5".

The tempting shortcut is to replace the mark with '.' in the string and parse invariantly. I don't like it, since a text like "12.5" under a comma rule would pass as valid although it does not follow the declared notation. Handing the mark to the framework through a NumberFormatInfo avoids that: with ',' as the decimal separator, "12.5" raises a FormatException. I also leave group separators out of the accepted number style, so under a point rule "1,234" is rejected instead of being quietly read as 1234. A leading sign, a decimal mark and an exponent are allowed, so "-3,5" gives -3.5 and "1,5E3" gives 1500 under a comma rule.

The format object depends only on the decimal character, and that is only assigned during construction, so I build it there and keep it in a field. It starts as a clone of the invariant format, which is writable and carries no trace of the current culture. Both constructors have to set it up. The parameterless one currently assigns zero to each of the six fields by hand; letting it delegate to the full constructor with the same zeros gives identical field values and leaves a single path that prepares the format. Otherwise an object made without arguments could end up with a null format, and the framework would then fall back to the current culture, which is the very dependency I am trying to remove.

The parameterless case also raises the question of what (char)0 means. Using a NUL as a decimal separator would be useless: "12.5" would fail to parse, and writing 12.5 would put a NUL in the output. I treat (char)0 as no character set and keep the invariant point. P() still returns the stored (char)0 in that case, because a caller may be relying on it to tell that nothing was declared. The parameter comment should mention this meaning, since it now affects behaviour.

Writing has one hazard that reading does not. If the produced text contains the element separator, whoever reads the output would split the number into two elements. With ',' as both separator and decimal character, 12.5 would become "12,5" and fall apart into 12 and 5. WriteReal therefore looks for elementSeparator in the finished text and throws an InvalidOperationException if it is there. Checking the text instead of comparing the two characters up front is deliberate: 12 under that same rule is perfectly writable, and a '-' separator is caught for -5 but does not get in the way of 5. It also covers a '.' separator combined with the fallback point.

I don't want to make the constructor reject such combinations. JxB creates these objects through the six-argument constructor, and a rule whose separators clash may still be harmless in a file without fractional numbers. Throwing there would change what callers get today. The segment separator is held as an int, and I would have to check what values it can carry before including it in the same test, so I leave it out.

Malformed input follows the framework's own conventions. An empty text is a FormatException, a null text an ArgumentNullException, and a number too large for decimal an OverflowException. I see no reason to wrap these, as they already say what went wrong. Callers that treat an empty element as absent have to decide that before asking for a number.

Tests should pin down the comma round trip of "1234,50", rejection of "12.5" under a comma rule and of "1,234" under a point rule, and the point fallback for a parameterless instance with P() still returning (char)0. The separator clash deserves a pair, 12.5 refused and 12 written as "12". Running the round trip under a culture with a decimal comma and one with a decimal point would guard the independence from machine settings, which is the property most likely to be lost unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace alviVia
 {
@@ -8,6 +9,8 @@
 	internal sealed class JxJ:Jqr {
 		private char elementSeparator;
 		private char decimalMark;
+		private const NumberStyles RealStyle=NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint|NumberStyles.AllowExponent;
+		private NumberFormatInfo realFormat;
 		private int segmentSeparator;
 		private int componentCount;
 		private int tagValue;
@@ -16,19 +19,14 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public JxJ() {
-			elementSeparator=(char)0;
-			this.decimalMark=(char)0;
-			segmentSeparator=0;
-			componentCount=0;
-			tagValue=0;
-			dependsOnValue=0;
+		public JxJ():this((char)0,(char)0,0,0,0,0) {
 		}
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="separator">The element separator character</param>
-		/// <param name="decimalChar">The decimal character used in element of type 'R'</param>
+		/// <param name="decimalChar">The decimal character used in element of type 'R',
+		/// or (char)0 if none is set, in which case numbers are read and written with a point</param>
 		/// <param name="segmentValue">The seg separator character</param>
 		/// <param name="components">The number of components per element(as less frequently used)</param>
 		/// <param name="tag">Char represents association o xADdle TAG value</param>
@@ -40,6 +38,7 @@
 			this.componentCount=components;
 			this.tagValue=tag;
 			this.dependsOnValue=dependsOn;
+			this.realFormat=CreateRealFormat(decimalChar);
 		}
 
 		/// <summary>
@@ -55,6 +54,42 @@
 		/// <returns>The char</returns>
 		public char P() {
 			return this.decimalMark;
+		}
+		/// <summary>
+		/// Reads the text of an element of type 'R' in the notation of this rule
+		/// </summary>
+		/// <param name="text">The element text. Group separators are not accepted</param>
+		/// <returns>The number</returns>
+		/// <exception cref="FormatException">The text is not a number in this notation</exception>
+		/// <exception cref="OverflowException">The number does not fit in a decimal</exception>
+		public decimal ReadReal(string text) {
+			return decimal.Parse(text,RealStyle,realFormat);
+		}
+		/// <summary>
+		/// Writes a number as the text of an element of type 'R' in the notation of this rule
+		/// </summary>
+		/// <param name="number">The number</param>
+		/// <returns>The element text</returns>
+		/// <exception cref="InvalidOperationException">The text would contain the element separator</exception>
+		public string WriteReal(decimal number) {
+			string text=number.ToString(realFormat);
+			// a separator inside the number would split the element in two
+			if (text.IndexOf(elementSeparator)>=0) {
+				throw new InvalidOperationException("The number "+text+" contains the element separator '"+elementSeparator+"'.");
+			}
+			return text;
+		}
+		/// <summary>
+		/// Creates the culture independent number format for elements of type 'R'
+		/// </summary>
+		/// <param name="decimalChar">The decimal character, or (char)0 to use a point</param>
+		/// <returns>The number format</returns>
+		private static NumberFormatInfo CreateRealFormat(char decimalChar) {
+			NumberFormatInfo format=(NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+			if (decimalChar!=(char)0) {
+				format.NumberDecimalSeparator=decimalChar.ToString();
+			}
+			return format;
 		}
 		/// <summary>
 		/// Gets the seg separator character
